The office servers window loses work without warning. If someone types new name/address lines into the manual box and then clicks Close, or closes the window from its title bar, the lines are thrown away silently. Nothing in the window shows that the box holds unsaved edits. Lines that Save rejected also vanish on close, even though they were never stored. The window should show clearly when the manual list differs from what was last saved. Closing with such edits should offer three choices: save, discard or keep editing. Formatting-only differences should not count as edits.

Today the manual box is filled once in the constructor from LanHosts.ManualEntries, with each pair written as key, space, value and the pairs separated by Environment.NewLine. After that the box is only read when the user presses Save. The Close button is wired straight to Close(), and the window has no Closing handling at all. Anything typed since the last save is therefore lost the moment the window goes away, whether through the button, the title bar or Alt+F4. Nothing in the UI hints that there is something to lose. The title never changes, and the status line only ever says "Saved.", lists rejected lines or shows the scan messages.

This matters more than usual because Save can partly fail. When some lines are rejected, the valid pairs are stored and the rejected ones are listed in _status. The box still holds the rejected text, so it looks as if it were kept. Closing right after that loses those lines too, and only the status text ever hinted otherwise.

The fix needs a notion of "edited since last load or save", a visible marker for it, and a question on close. I will record a baseline when the box is filled and again after each successful SaveManual. On every TextChanged I compare the current box against that baseline. While they differ, the window title gets " *" appended. To do that cleanly, the localized title has to be kept in a field rather than only assigned to Title, so it can be restored. Closing is handled by overriding OnClosing. I could hook the Close button alone, but that would miss the title-bar close and any close started elsewhere. OnClosing covers them all. I run my check first and then call base.OnClosing, so the Closing event still fires. The prompt is a YesNoCancel MessageBox owned by the window. Cancel, or dismissing the box, keeps the window open. No closes without saving. Yes runs the same Save the button runs.

A raw string comparison of the box text would be too strict. Retyping "NAS  192.168.0.10" with two spaces, or adding a blank line, would mark the list dirty even though Save would store the same thing. Worse, Save accepts both "address name" and "name address". A user who types "192.168.0.30 scanner" and saves would keep seeing the asterisk, because the stored form is name first. So the baseline and the current state both have to be built from parsed lines. Blank lines and "#" lines are skipped, exactly as Save skips them. Each valid line is rewritten as "name address". Each rejected line is kept as its trimmed text, in the order of the box.

That means the parsing loop in Save has to be shared rather than duplicated. I pull it into a static ParseManual that fills a small result object. The object carries the case-insensitive dictionary Save hands to SaveManual, the accepted lines in canonical form, the rejected lines as typed, and the full ordered list of both. The dictionary keeps its StringComparer.OrdinalIgnoreCase behaviour, and the comment about "nas" followed by "NAS" moves with it. The two pair checks keep their original order, with address-then-name tested before name-then-address, and the same separator set. What gets saved and what gets reported as bad stays identical to today.

The baseline rules follow from that split. At construction the baseline is the joined "All" list of the initial text, so an untouched window is never dirty. After Save the baseline becomes only the joined "Accepted" list, meaning what SaveManual actually received. If every line was accepted, "All" equals "Accepted", the asterisk disappears and closing is silent. If some lines were rejected, they are still in "All" but not in the baseline. The list stays dirty, and closing asks again. That is the intent: those lines were never stored.

Two examples make this concrete. Suppose the box opens as "NAS 192.168.0.10" and the user appends "printer 192.168.0.20" and clicks Close. Today the window closes and the printer line is gone. With the change, the title already reads "… *" while typing, and Close brings up the question. Yes stores both pairs and closes. Now suppose the user instead appends "192.168.0.30 scanner" and "nas-box" and presses Save. Today "nas-box" is listed as not saved, the scanner pair is stored, and a later Close loses "nas-box" quietly. With the change, "All" is "NAS 192.168.0.10", "scanner 192.168.0.30", "nas-box", while the baseline is only the first two. The asterisk stays. On close, choosing Yes runs Save again, which rejects "nas-box" again and returns false. Closing is then cancelled, so the warning in _status stays readable. Choosing No discards the line knowingly.

To support that, Save now returns bool: true when no line was rejected. The button handler is an expression lambda on a void delegate, so the return value is simply ignored there. The closing path uses it. The baseline is assigned only after SaveManual returns. If SaveManual throws, the list stays dirty, which is the honest state. The Apply call while V2Ray is connected keeps its place and its swallowed errors.

The status line needs one adjustment. After "Saved.", typing more would leave "Saved." on screen next to a dirty title, which contradicts itself. UpdateDirty clears _status when the list becomes dirty and the status still shows the saved message. It leaves anything else alone, so a rejected-lines warning or the scan messages are not wiped by typing. To compare reliably, the saved message moves into a small helper used both by Save and by that check.

The TextChanged subscription and the initial baseline go near the button wiring, after _status exists, because UpdateDirty touches _status. The box's Text is set in its object initializer before the handler is attached, so filling it does not trigger a dirty check. The "Find again" path does not touch the manual box, so scanning never changes the dirty state.

Parsing on every keystroke calls LanHosts.IsPrivateV4 and LanHosts.IsGoodName up to twice per line. Those are probably cheap string checks, and the box holds a handful of lines, so I do not expect a cost worth caching. This should still be checked if the lists ever grow.

There are a few edge cases. If a stored entry from ManualEntries were to fail IsGoodName, it would count as a rejected line in the initial "All" list. The window would still open clean, because the baseline is built from "All", but it would show the asterisk right after the first Save. I think that is acceptable, because it reflects what was really stored. Case-only edits ("nas" to "NAS") count as dirty even though the dictionary treats them as the same key. Saving them is harmless and changes the stored spelling, so prompting is reasonable. Comment lines never count, matching Save, since they are not stored anyway.

The header comment describes the window's behaviour, so it gains a sentence about the asterisk and the close prompt. The field list gains the base title and the baseline string, and System.ComponentModel is imported for CancelEventArgs.

A test should pin down several points. A freshly opened window is not dirty. Reordering "address name" to the canonical form is not dirty after Save. Whitespace, blank lines and "#" lines do not make the list dirty. A rejected line keeps the list dirty after Save. Save returns false exactly when its rejected-lines warning appears. Cancel and Yes-with-rejections both keep the window open.

@@ -4,10 +4,13 @@
  * fills the manual box from LanHosts.ManualEntries and calls ShowAuto once. "Find again" runs
  * LanHosts.Refresh on a background task and then redraws the automatic list. Save parses the box,
  * hands the valid pairs to LanHosts.SaveManual and calls LanHosts.Apply only while a V2Ray
- * connection is up. The scan and save paths share the _status line for their messages.
+ * connection is up. The scan and save paths share the _status line for their messages. Unsaved
+ * edits in the manual box mark the title with an asterisk, and closing the window while such
+ * edits remain asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +29,10 @@
         private readonly TextBlock _auto;
         private readonly TextBox _manual;
         private readonly TextBlock _status;
+        private readonly string _baseTitle;
+        // Canonical form of the manual box as last loaded or saved. It is compared with the
+        // current text to decide whether there are unsaved edits.
+        private string _savedText;
 
         /// <summary>
         /// Picks the string by the current thread culture's two-letter code: "ko" gives the first
@@ -42,7 +49,8 @@
         public LanHostsWindow(Window owner)
         {
             Owner = owner;
-            Title = L("사내 서버 (NAS·프린터)", "内网服务器 (NAS·打印机)", "Office servers (NAS / printers)");
+            _baseTitle = L("사내 서버 (NAS·프린터)", "内网服务器 (NAS·打印机)", "Office servers (NAS / printers)");
+            Title = _baseTitle;
             Width = 460; Height = 520;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ResizeMode = ResizeMode.NoResize;
@@ -112,6 +120,11 @@
             panel.Children.Add(actions);
 
             Content = panel;
+
+            // The baseline is taken from the text the box was filled with, so an untouched box
+            // never counts as edited. Closing by any route goes through OnClosing.
+            _savedText = string.Join("\n", ParseManual(_manual.Text).All);
+            _manual.TextChanged += (s, e) => UpdateDirty();
 
             btnClose.Click += (s, e) => Close();
             btnSave.Click += (s, e) => Save();
@@ -172,24 +185,103 @@
                 : string.Join(Environment.NewLine, auto.Select(kv => kv.Key + "  →  " + kv.Value));
         }
 
-        private void Save()
-        {
-            // Names are compared case-insensitively, so "nas" followed by "NAS" keeps one entry
-            // holding the later line's address.
-            var manual = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var bad = new List<string>();
-            foreach (string raw in (_manual.Text ?? "").Replace("\r", "").Split('\n'))
+        /// <summary>
+        /// Result of reading the manual box. Pairs compares names case-insensitively, so "nas"
+        /// followed by "NAS" keeps one entry holding the later line's address. Accepted holds each
+        /// valid line rewritten as "name address", Bad holds each rejected line as typed, and All
+        /// holds both kinds in the order they appear in the box.
+        /// </summary>
+        private sealed class ManualParse
+        {
+            public readonly Dictionary<string, string> Pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public readonly List<string> Accepted = new List<string>();
+            public readonly List<string> Bad = new List<string>();
+            public readonly List<string> All = new List<string>();
+        }
+
+        /// <summary>
+        /// Blank lines and lines starting with "#" are skipped. A line is valid when it splits
+        /// into exactly an office address and a good name, in either order.
+        /// </summary>
+        private static ManualParse ParseManual(string text)
+        {
+            var result = new ManualParse();
+            foreach (string raw in (text ?? "").Replace("\r", "").Split('\n'))
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 string[] p = line.Split(new[] { ' ', '\t', ',', '=' }, StringSplitOptions.RemoveEmptyEntries);
+                string name = null, address = null;
                 if (p.Length == 2 && LanHosts.IsPrivateV4(p[0]) && LanHosts.IsGoodName(p[1]))
-                    manual[p[1]] = p[0];
+                { name = p[1]; address = p[0]; }
                 else if (p.Length == 2 && LanHosts.IsGoodName(p[0]) && LanHosts.IsPrivateV4(p[1]))
-                    manual[p[0]] = p[1];
-                else
-                    bad.Add(line);
+                { name = p[0]; address = p[1]; }
+
+                if (name == null)
+                {
+                    result.Bad.Add(line);
+                    result.All.Add(line);
+                    continue;
+                }
+                result.Pairs[name] = address;
+                string canonical = name + " " + address;
+                result.Accepted.Add(canonical);
+                result.All.Add(canonical);
             }
+            return result;
+        }
+
+        private static string SavedMessage()
+        {
+            return L("저장했습니다.", "已保存。", "Saved.");
+        }
+
+        private bool IsDirty()
+        {
+            return string.Join("\n", ParseManual(_manual.Text).All) != _savedText;
+        }
+
+        /// <summary>
+        /// Marks the title with " *" while the box differs from the last load or save, and drops
+        /// a leftover "Saved." message once new edits are made.
+        /// </summary>
+        private void UpdateDirty()
+        {
+            bool dirty = IsDirty();
+            Title = dirty ? _baseTitle + " *" : _baseTitle;
+            if (dirty && _status.Text == SavedMessage()) _status.Text = "";
+        }
+
+        /// <summary>
+        /// With unsaved edits, asks whether to save them. Cancel keeps the window open, No closes
+        /// without saving, and Yes saves and keeps the window open if any line was rejected so
+        /// the warning stays readable.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && IsDirty())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    L("직접 추가한 목록에 저장하지 않은 변경이 있습니다. 저장할까요?",
+                      "手动添加的列表有未保存的更改。要保存吗？",
+                      "The manual list has unsaved changes. Save them?"),
+                    _baseTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == MessageBoxResult.Yes && !Save())
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when every line was accepted, and false when some lines were rejected.
+        /// </summary>
+        private bool Save()
+        {
+            var parsed = ParseManual(_manual.Text);
+            var manual = parsed.Pairs;
+            var bad = parsed.Bad;
             // Rejected lines are listed, but the valid pairs are still saved.
             if (bad.Count > 0)
                 _status.Text = L("이 줄은 저장하지 않았습니다(이름 + 사내 주소 형식이 아님): ",
@@ -201,9 +293,14 @@
             // ignored.
             LanHosts.SaveManual(manual);
             if (IsV2RayConnected()) { try { LanHosts.Apply(); } catch { } }
+            // The baseline becomes what was actually stored, so rejected lines still count as
+            // unsaved edits.
+            _savedText = string.Join("\n", parsed.Accepted);
+            UpdateDirty();
             // "Saved." is written only when no line was rejected, so a warning about bad lines
             // stays visible.
-            if (bad.Count == 0) _status.Text = L("저장했습니다.", "已保存。", "Saved.");
+            if (bad.Count == 0) _status.Text = SavedMessage();
+            return bad.Count == 0;
         }
     }
 }
